The wolf's walk and run loops play at a fixed rate however fast the wolf is really moving. A wolf creeping along and one moving well above its nominal walk speed show the same leg cadence, so the feet slide over the ground.

I'd like an opt-in setting on the controller that makes the walk and run playback follow the wolf's actual speed, relative to the nominal speed of the gait being played. The lower and upper bounds should be adjustable so extreme speeds don't look absurd. Existing wolves must animate exactly as they do now unless the setting is turned on.

In the walk branch the playback rate is walkSpeedMultiplier * animSpeedFactor, and in the run branch it is runSpeedMultiplier * animSpeedFactor. Neither product contains the wolf's speed. The speed helps decide which branch is taken, as the run condition shows, but once a loop is chosen its cadence no longer depends on it. The multipliers are public floats that default to 1.0f, so they can tune a clip at one speed but cannot track a speed that varies from frame to frame.

Take a wolf with a walkSpeed of 2 and a runSpeed of 6, both multipliers at 1 and animSpeedFactor at 1. Walking at speed 1 it plays the walk loop at 1.0, and walking at speed 3 it also plays it at 1.0, although it covers three times the ground per second. Running at speed 5 it plays the run loop at 1.0 too, the same as at 6. If the clips are authored to match the nominal speeds, which is probably the intent of having separate multipliers, the feet only stay planted at exactly 2 and 6.

The natural correction is the ratio of actual speed to the nominal speed of the loop being played. Speed 1 then gives 0.5 for the walk, speed 3 gives 1.5, and speed 5 gives about 0.83 for the run. At the nominal speed the ratio is 1, so the existing multipliers keep their meaning as the tuning for that speed, and animSpeedFactor still applies on top. I multiply the ratio into the two existing products instead of replacing anything in them.

There is already a movementSpeedFactor that looks like the obvious thing to multiply by, but it answers a different question. It measures against runSpeed as soon as speed passes walkSpeed, while the walk loop carries on for some way beyond that. At speed 3 in the example it is 0.5, so the walk would slow to half rate just when it ought to quicken to 1.5. Each branch knows which clip it is driving, so each passes its own nominal speed to a small shared helper, and I leave a comment there so that nobody swaps the other factor in later.

The raw ratio needs bounds. At speed 0.4 the walk would play at 0.2, which is closer to slow motion than to a careful creep, so I default the lower bound to 0.5. For the upper bound I choose 2.0, because the nominal speeds above keep the walk below that ratio until the run takes over, and only unusual speeds get cut off. Both are public fields like the multipliers, since the right values depend on the art. Outside the bounds some sliding returns, which I accept as the lesser fault.

A nominal speed of zero would make the division meaningless, and a brain configured without a real walk speed is conceivable. The helper returns 1 in that case, which leaves the rate at the multiplier and animSpeedFactor alone. It does the same whenever the setting is off. Since multiplying by 1 changes nothing, a wolf that does not opt in gets precisely today's rate, and the switch has to default to false for that promise to hold for already configured wolves.

The scope stays with the two moving loops. Idle has no ground speed to match. The brain starts leaps, attacks and kills through PlayOnce, and those should keep the rate they are given, so nothing there takes part. The helper is protected so that a derived controller with its own looped update can use the same rule. No existing signature moves, so the brain's calls are unaffected.

A test should pin the off state first: speeds 1 and 3 both leave the walk at walkSpeedMultiplier * animSpeedFactor. With the setting on and the same example wolf, it should expect 0.5 at speed 1, 1.5 at speed 3 and about 0.83 at speed 5, plus 0.5 at speed 0.4 to prove the lower bound. A case with walkSpeedMultiplier at 2 and speed 3 should give 3.0, which shows that the bounds limit only the speed ratio and not the tuned product. A zero nominal speed should yield a finite, unscaled rate.

@@ -18,6 +18,14 @@
 	public float walkSpeedMultiplier = 1.0f;
 	public float runSpeedMultiplier = 1.0f;
 
+	// When set, the walk and run loops speed up and slow down with the wolf's actual speed, so the
+	// feet keep pace with the ground. When clear, only the multipliers above and the animation
+	// speed factor set the rate.
+	public bool matchLoopToSpeed = false;
+	// Bounds on the speed-based part of the rate; the multipliers are applied on top of them.
+	public float minLoopSpeedScale = 0.5f;
+	public float maxLoopSpeedScale = 2.0f;
+
 	public string walkAnimName = "Walk";
 	public string runAnimName = "Run";
 	public string idleAnimName = "Idle";
@@ -91,6 +99,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Playback scale that keeps a walk or run loop in step with the ground. It is 1 when speed
+	/// equals gaitSpeed, the nominal speed of the loop being played, and follows the ratio of the
+	/// two within the configured bounds. Always 1 when matchLoopToSpeed is clear.
+	/// </summary>
+	protected float GetGaitSpeedScale(float speed, float gaitSpeed)
+	{
+		if(!matchLoopToSpeed)
+		{
+			return 1.0f;
+		}
+
+		// Without a nominal speed there is nothing to measure against.
+		if(gaitSpeed <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// movementSpeedFactor does not fit here: it is measured against runSpeed as soon as speed
+		// passes walkSpeed, while the walk loop keeps playing until speed is nearer runSpeed. With
+		// walkSpeed 2, runSpeed 6 and speed 3 it is 0.5, but the walk loop needs 1.5.
+		return Mathf.Clamp(speed / gaitSpeed, minLoopSpeedScale, maxLoopSpeedScale);
+	}
+
 	protected virtual void UpdateLooped(float dt)
 	{
 		if(!spineAnimation.valid)
@@ -120,7 +152,7 @@
 			
 			if(loopedAnim != null)
 			{
-				loopedAnim.TimeScale = walkSpeedMultiplier * animSpeedFactor;
+				loopedAnim.TimeScale = walkSpeedMultiplier * animSpeedFactor * GetGaitSpeedScale(speed, brain.walkSpeed);
 			}
 		}
 		else if(brain != null && speed > brain.walkSpeed && !string.IsNullOrEmpty(runAnimName))
@@ -134,7 +166,7 @@
 
 			if(loopedAnim != null)
 			{
-				loopedAnim.TimeScale = runSpeedMultiplier * animSpeedFactor;
+				loopedAnim.TimeScale = runSpeedMultiplier * animSpeedFactor * GetGaitSpeedScale(speed, brain.runSpeed);
 			}
 		}
 		else
